The only way to learn whether a cached object is sound is to decode it into a content file, so the whole release file goes to disk even when the caller only wants a yes or no. Let callers check an object on its own: same arguments apart from the output path, same strictness, same failure verdicts, nothing written anywhere. A check is optional work and may run over large objects, so it must also be possible to abandon one partway through with a cancellation token. Decoding into a content file must behave as it does today.

DecompressFile is both the judge and the writer. It forms a temporary name from the output path plus ".part", hands that to Decode, and Decode creates a file there, writes every decoded block into it and flushes it to disk before it answers StoreFailure.None. On success the temporary file is moved over the content file. A verdict of None is only ever a by-product of a full write.

That is fine when the content is wanted. It is awkward when the question is just whether a cached object is still good, for example before deciding what has to be downloaded again. Someone asking that today has to invent an output path, have room for the decoded size, pay for a flush to disk, and then dispose of a content file nobody needed. The release installer in the launcher calls DecompressFile in two places and looks at Success afterwards; I know of no way it could ask the question without also asking for the file.

The verdict itself does not depend on the file being written. Each block goes to the output and to the incremental hash from the same buffer, and the running count advances by the same produced value. The output stream is a pure side effect beside the hash and the count. So if the stream is optional, everything that decides the result can stay as it is.

I therefore let Decode take a null output path, meaning that the decoded bytes are counted and hashed and then dropped. The stream becomes null in that case, the write and the final flush become conditional calls, and a using declaration accepts a null resource without complaint. I considered passing Stream.Null, but the flush uses the flushToDisk overload, which belongs to FileStream, so I would need a type test at the end. A nullable FileStream is smaller and says plainly that there is no file.

The alternative I reject is a second decoding loop for checking. Strictness is the whole value here, and two loops would eventually disagree about what counts as a valid object. Another alternative is a flag on DecompressFile, but then its outputPath argument, which it needs to form the temporary name, would be meaningless half the time. A separate public method, CheckObject, keeps the arguments honest: object path, object size, decoded size and hash, in the order callers already know.

The translation of a missing object into StoreFailure.ObjectMissing currently sits inside DecompressFile, around the Decode call. CheckObject needs the same translation, so I move it into a small private method, DecodeOrMissing, which both entry points call. The exception filter stays exactly the same: FileNotFoundException and DirectoryNotFoundException become the verdict, and anything else is thrown. That filter also covers creating the temporary file, so a missing output directory still reads as ObjectMissing from DecodeOrMissing, and the File.Delete that follows then throws DirectoryNotFoundException out of DecompressFile. It is a little roundabout, but the exception is the one callers get today, and I leave it. For a check the only path opened is the object's, so there the verdict is exact.

Take an object of 1,200 bytes that decodes to 5,000 bytes with the expected hash. Under the present lines, a caller passing an output path of "content" gets 5,000 bytes written to "content.part", flushed, and moved to "content", and then a DecodeResult holding None. Under the new lines DecompressFile does precisely that still, while CheckObject with 1,200, 5,000 and the hash returns a DecodeResult holding None and creates neither name.

Now take the same object with one wrong expectation. If the caller states an object size of 1,201, input.Length differs and Decode returns ObjectSizeMismatch before any output is opened; that holds for both methods. If the sizes are right but the hash is a different one, all 5,000 bytes are decoded and the answer is HashMismatch. Today those 5,000 bytes reach the temporary file before the refusal; with a check they only pass through the buffer and the hash.

Cancellation belongs to the check because a check is work the caller can live without. Decode throws at the top of each pass of the loop if the token is cancelled, so the delay is bounded by one block and not by the size of the object. The exception is an OperationCanceledException, which the missing-object filter does not match, so it reaches the caller instead of turning into a verdict. That matters: an abandoned check has learned nothing about the object, and reporting it as damaged would be wrong.

I do not offer the token on DecompressFile. Stopping there raises a different question, namely what becomes of a half-written temporary file when an exception leaves the method, and nobody needs that answered for a check. DecompressFile passes CancellationToken.None, whose test never throws, so its signature, results and exceptions stay put. One ordering detail is worth knowing: the token is first looked at inside the loop, so a missing object or one of the wrong size still gets its verdict even when the token is already cancelled. Those answers are cheap and correct, so I see no reason to suppress them.

A successful check is a statement about the moment it was made. The object could change before somebody decodes it, so CheckObject must not become a licence to skip the strict decode later. DecompressFile keeps judging for itself, and I word the documentation so that success means the object would decode, with no promise beyond that. The class summary also needs a few words, since decoding into the content file is no longer the only thing done with an object.

Tests should pin the parity first: for a sound object, a wrong object size, a wrong hash, a decoded size stated too small (OutputTooLarge) and a missing object, CheckObject and DecompressFile should give the same Failure. Next, a check in an otherwise empty directory should leave only the object there, after success and after refusal alike. Last, an already cancelled token on a sound object should raise OperationCanceledException, and the same token with a missing object should still give ObjectMissing. The existing decoding tests should need no alteration, because the public call they make is the same.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The download cache's objects: a release file stored Brotli-compressed as <c>&lt;sha&gt;.br</c>,
-/// decoded strictly into the content file the helper stages from.
+/// decoded strictly into the content file the helper stages from, or put through the same decode
+/// only to learn whether it is sound.
 /// </summary>
 public static class ContentStore
 {
@@ -32,15 +33,7 @@
         ArgumentException.ThrowIfNullOrEmpty(outputPath);
         // Decoded beside the content file, so a refused or torn decode never stands under its name.
         var temporary = outputPath + ".part";
-        StoreFailure failure;
-        try
-        {
-            failure = Decode(objectPath, objectSize, size, sha256, temporary);
-        }
-        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
-        {
-            failure = StoreFailure.ObjectMissing;
-        }
+        var failure = DecodeOrMissing(objectPath, objectSize, size, sha256, temporary, CancellationToken.None);
         if (failure is StoreFailure.None)
         {
             File.Move(temporary, outputPath, overwrite: true);
@@ -52,14 +45,62 @@
         return new DecodeResult(failure);
     }
 
-    private static StoreFailure Decode(string objectPath, long objectSize, long size, string sha256, string outputPath)
+    /// <summary>
+    /// Checks the object at <paramref name="objectPath"/> without writing anything: it goes through the
+    /// same strict decode as in <see cref="DecompressFile"/> and gets the same verdict, but the decoded
+    /// bytes are dropped. Success means the object, as it stands now, would decode to
+    /// <paramref name="size"/> bytes whose SHA-256 is <paramref name="sha256"/>. A missing object is a
+    /// failure; any other I/O error is thrown.
+    /// </summary>
+    /// <param name="objectPath">The stored object.</param>
+    /// <param name="objectSize">The size the object must have, in bytes.</param>
+    /// <param name="size">The size the decoded content must have, in bytes.</param>
+    /// <param name="sha256">The SHA-256 of the decoded content, in lowercase hex.</param>
+    /// <param name="cancellationToken">Abandons the check between two decoded blocks.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The check was abandoned, which says nothing about the object.
+    /// </exception>
+    public static DecodeResult CheckObject(
+        string objectPath,
+        long objectSize,
+        long size,
+        string sha256,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(objectPath);
+        ArgumentException.ThrowIfNullOrEmpty(sha256);
+        return new DecodeResult(DecodeOrMissing(objectPath, objectSize, size, sha256, null, cancellationToken));
+    }
+
+    /// <summary>Runs <see cref="Decode"/>, turning a missing object into its verdict.</summary>
+    private static StoreFailure DecodeOrMissing(
+        string objectPath, long objectSize, long size, string sha256, string? outputPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Decode(objectPath, objectSize, size, sha256, outputPath, cancellationToken);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return StoreFailure.ObjectMissing;
+        }
+    }
+
+    /// <summary>
+    /// The strict decode. Without an <paramref name="outputPath"/> the decoded bytes are only counted
+    /// and hashed.
+    /// </summary>
+    private static StoreFailure Decode(
+        string objectPath, long objectSize, long size, string sha256, string? outputPath, CancellationToken cancellationToken)
     {
         using var input = new FileStream(objectPath, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileOptions.SequentialScan);
         if (input.Length != objectSize)
         {
             return StoreFailure.ObjectSizeMismatch;
         }
-        using var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None, 0);
+        using var output = outputPath is null
+            ? null
+            : new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None, 0);
         using var decoder = new BrotliDecoder();
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var inBuffer = ArrayPool<byte>.Shared.Rent(InputBufferSize);
@@ -72,6 +113,7 @@
             OperationStatus status;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // New input only once the decoder has taken everything it was given.
                 if (start == filled && !end)
                 {
@@ -89,7 +131,7 @@
                 {
                     return StoreFailure.OutputTooLarge;
                 }
-                output.Write(outBuffer, 0, produced);
+                output?.Write(outBuffer, 0, produced);
                 hash.AppendData(outBuffer, 0, produced);
                 written += produced;
                 if (status is OperationStatus.NeedMoreData && end)
@@ -112,7 +154,7 @@
             {
                 return StoreFailure.HashMismatch;
             }
-            output.Flush(flushToDisk: true);
+            output?.Flush(flushToDisk: true);
             return StoreFailure.None;
         }
         finally
